Writing a row past the end of a table pads the gap with empty (null) rows, but most operations don't expect them. Searching all cells or searching a column fails on a padded row. So does taking a column out, deleting a column, or converting the table to string arrays. Swapping columns silently stops at the first padded row, and CSV/TSV output of a table whose first rows are padded starts with a stray line break. Every operation should treat a padded row as an empty row, so that sparse tables built by assigning rows work without errors.

The header comment says the row indexer setter pads the list with null rows. If a table has two rows and row 5 is assigned, the row list becomes r1, r2, null, null, r5. The same comment admits that "several loops here skip or stop at null entries". That is the honest state of things: a handful of places check for null, and each does something different. The rest simply dereference the row. The result is a type whose behaviour on a sparse table depends on which verb you call. I want one rule for the whole class: a padded row behaves like an empty row. It is skipped and never dereferenced, and it never cuts a loop short.

Going through the operations, 列交換 checks for null but uses break. On r1, r2, null, null, r5, swapping columns 1 and 2 touches r1 and r2 and then stops at index 2, so r5 keeps its original order. The comment even documents this ("rows after it are not touched"). That looks like an accident of the check rather than a deliberate rule, because nothing about a gap means the rest of the table should be ignored. Turning the break into a continue makes the swap reach every real row. The existing skip for rows too short to hold either column already expresses the right idea.

The column branch of 探す walks from the second row and does row[列] without any check. On the same sparse table it throws at index 2 with a NullReferenceException. The progress callback matters here. Each iteration reports i against length, so I can't just continue past a null row without reporting, or the progress sequence would get holes. I keep the Process call outside the new null check, so a padded row counts towards progress but can never match. The recorded positions stay zero-based indices into the row list. A match in r5 still yields 4, as it does today when the table has no gaps.

The row branch of 探す takes this.Rows[行 - 1] and reads row.個数 straight away. If the requested row is a padded one, that also throws. I give such a row a length of 0. The loop then does nothing and the final Process(length, length) call runs with 0, which is exactly what already happens for a real row with no cells. The result is an empty array, consistent with "nothing found". I considered returning early. But that would skip the final progress report that every other path makes, so I prefer the zero length.

すべて探す has the same flaw in a more direct form: this.Rows[i].個数 on a null row throws before any cell is examined. I read the row into a local once, continue past it when it is null, and index the local instead of this.Rows[i] twice. The result rule stays the same: one zero-based row position per matching cell.

取り出す with a column also walks from the second row and does r[col] on each row, so it throws on padding too. The question is what a padded row should contribute to the extracted 配列. I can't put a C# null into the 配列, since the rest of the system probably doesn't expect null elements. There is also no value in scope that clearly means "empty cell", so I leave padded rows out. The extracted column can then be shorter than the number of rows after the first, and I say so in the comment. The row branch already behaves sensibly: asking for a padded row returns null, the same as passing neither argument. I only document that.

列目を消す calls subarray.消す on every row and would throw on the first null. Here the padding itself has to survive. The returned table should keep the same row numbering as the source, so I still add the null entry to the new list. I just don't call 消す on it. Deleting column 1 from r1, r2, null, null, r5 then gives a five-entry table in which r5 is still at position 5.

ToDelimitedText already skips null rows, but it decides on a separator with i > 0. Padded rows in the middle are harmless with that test, because a skipped row appends nothing. A table whose first rows are padded is different. Assigning row 3 on an empty table gives null, null, r3. Today that produces one Environment.NewLine followed by r3's text, because i is 2 when the first real row is written. I switch to a first-written flag, the same pattern the 内容 getter already uses, so the output now begins directly with r3's text. For tables without leading padding the output is byte-for-byte the same, because the first written row is then at index 0.

ToManagedValue builds one string array per row with PConverter.ConvertTo<string[]>(item), including for null items. What that converter does with null is probably an exception, or at best a null entry inside the outer array. Neither is what a managed caller asking for a table expects. I emit Array.Empty<string>() for padded rows instead. The outer array keeps one element per entry in Rows, so row positions still line up, and each padded row shows up as an empty row of strings. System is already imported, so no new using is needed. The summary comment gets a short note about this.

Several places need nothing. 行交換 only moves references, so swapping a padded row with a real one is fine. Clone already uses item?.クローン, and GetInspectData and the 内容 getter already skip nulls. 行目を消す copies the list and removes an entry, which works regardless of nulls. The indexer getter still returns whatever is stored. I leave it alone, because changing what the script sees for a padded row is a separate decision.

I considered making the setter stop padding with nulls, for example by filling with empty 配列 objects. That would remove the problem at the source. But it changes what is stored, and what 内容 and the delimited output print for gaps: empty rows would start producing blank lines. It also leaves tables that already hold nulls, such as results of the internal list constructor, unprotected. Making the readers tolerant is the smaller and safer move.

The comments have to follow. The file header no longer says loops "skip or stop" at nulls; it states the single rule. The 列交換 comment drops the sentence about the first null row ending the loop. The 取り出す and 列目を消す comments describe what happens to padded rows, and the delimited-text comment mentions that leading skipped rows leave no blank line. None of these verbs gains a new error or loses one it raises deliberately. The only thrown exceptions that disappear are the accidental null dereferences.

A test should build a sparse table by assigning row 5 on a two-row table, then check several things. 列交換 swaps cells in r5 as well as r1 and r2. すべて探す and the column search of 探す return position 4 for a keyword that appears only in r5, instead of throwing. A row search on row 3 returns an empty array. The column form of 取り出す returns two values, from r2 and r5, and nothing for the gaps. 列目を消す keeps five entries with nulls at positions 3 and 4. Separately, assigning row 3 on an empty table and converting to CSV should produce text with no leading line break. Converting that table to a managed value should give an outer array of three elements, the first two empty.

@@ -1,8 +1,9 @@
 /*
  * Stores a table as a list of row arrays, where each row is a 配列 of arbitrary values and rows may
  * differ in length. Rows and columns are numbered from 1 at the script level and converted to
- * zero-based positions internally. The row indexer setter pads with null rows, so several loops
- * here skip or stop at null entries. Text goes in and out through 内容, which ParseRows parses, and
+ * zero-based positions internally. The row indexer setter pads with null rows, and every operation
+ * here treats such a row as an empty row: it is skipped, never dereferenced, and never ends a loop
+ * early. Text goes in and out through 内容, which ParseRows parses, and
  * delimited output goes through ToDelimitedText. Searches report zero-based positions, and column
  * search and column extraction start at the second row.
  */
@@ -54,7 +55,7 @@
 	public void 列交換([序数詞("列", "と")] int 列その1, [序数詞("列", "を")] int 列その2)
 	{
 		// Columns are one-based, and zero or negative numbers throw. Rows too short to hold either
-		// column are skipped. The first null row ends the loop, so rows after it are not touched.
+		// column are skipped, and so are padded null rows, so rows after a gap are still swapped.
 		int column1 = 列その1 - 1;
 		if (column1 < 0) throw new ProduireException(10, 64, column1 + 1, 列その1);
 		int column2 = 列その2 - 1;
@@ -63,7 +64,7 @@
 		for (int i = 0; i < length; i++)
 		{
 			配列? row = this.Rows[i];
-			if (row == null) break;
+			if (row == null) continue;
 			if (row.個数 <= column1 || row.個数 <= column2) continue;
 			IProduireValue value1 = row[column1 + 1];
 			row[column1 + 1] = row[column2 + 1];
@@ -135,11 +136,15 @@
 			int length = this.Rows!.Count;
 			for (int i = 1; i < length; i++)
 			{
-				配列 row = this.Rows[i];
-				// 列 is passed to the row indexer as a one-based number, like its other callers
-				// here.
-				IProduireValue columnValue = row[列];
-				if (this.Matches(columnValue, キーワード, b, strComparison)) list.Add(i);
+				配列? row = this.Rows[i];
+				// A padded null row can never match, but it still counts towards progress.
+				if (row != null)
+				{
+					// 列 is passed to the row indexer as a one-based number, like its other callers
+					// here.
+					IProduireValue columnValue = row[列];
+					if (this.Matches(columnValue, キーワード, b, strComparison)) list.Add(i);
+				}
 				if(res != null) res.Process(i, length, default);
 			}
 
@@ -148,12 +153,13 @@
 		else if (行 != -1)
 		{
 			// The row number is one-based, but only the zero-based column of the first match is
-			// returned, e.g. a match in column 3 gives [2].
-			配列 row = this.Rows![行 - 1];
-			int length = row.個数;
+			// returned, e.g. a match in column 3 gives [2]. A padded null row is searched as an
+			// empty row and finds nothing.
+			配列? row = this.Rows![行 - 1];
+			int length = row != null ? row.個数 : 0;
 			for (int i = 0; i < length; i++)
 			{
-				IProduireValue columnValue = row[i + 1];
+				IProduireValue columnValue = row![i + 1];
 				if (this.Matches(columnValue, キーワード, b, strComparison))
 				{
 					list.Add(i);
@@ -186,15 +192,18 @@
 		}
 
 		// Every cell of every row is tested, and the zero-based row position is added once per
-		// matching cell, so a row with two matching cells appears twice.
+		// matching cell, so a row with two matching cells appears twice. Padded null rows have no
+		// cells and are skipped.
 		List<int> list = [];
 		int c = this.Rows!.Count;
 		for (int i = 0; i < c; i++)
 		{
-			int count = this.Rows[i].個数;
+			配列? row = this.Rows[i];
+			if (row == null) continue;
+			int count = row.個数;
 			for (int j = 0; j < count; j++)
 			{
-				IProduireValue columnValue = this.Rows[i][j + 1];
+				IProduireValue columnValue = row[j + 1];
 				if (this.Matches(columnValue, キーワード, isThisComplete, stringComparison))
 					list.Add(i);
 			}
@@ -205,15 +214,17 @@
 	[動詞("取り出す")]
 	public 配列? 取り出す([序数詞("行", "から")][省略(-1)] int row, [序数詞("列", "から")][省略(-1)] int col)
 	{
-		// A column is collected from the second row onward into a new 配列. A row is returned as the
-		// stored row object itself, so edits to it change the table. With neither argument the
-		// result is null.
+		// A column is collected from the second row onward into a new 配列. Padded null rows have
+		// no cell to contribute and are left out, so the result can be shorter than the row count.
+		// A row is returned as the stored row object itself, so edits to it change the table; a
+		// padded row gives null. With neither argument the result is null.
 		if (col != -1)
 		{
 			List<IProduireValue> raw = [];
 			for (int y = 1; y < Rows!.Count; y++)
 			{
-				配列 r = Rows[y];
+				配列? r = Rows[y];
+				if (r == null) continue;
 				IProduireValue out1 = r[col];
 				raw.Add(out1);
 			}
@@ -228,14 +239,15 @@
 	public 表配列 列目を消す([序数詞("列", "を")] int 列番号)
 	{
 		// Deletes the column from each existing row in place, so this table's rows change too and
-		// the returned table shares the same row objects.
+		// the returned table shares the same row objects. Padded null rows are kept as null so the
+		// row numbering of the result matches this table.
 		int row = 列番号 - 1;
 		List<配列> list = new(Rows!.Count);
 		for (int i = 0; i < Rows.Count; i++)
 		{
-			配列 subarray = Rows[i];
-			subarray.消す(row + 1);
-			list.Add(subarray);
+			配列? subarray = Rows[i];
+			if (subarray != null) subarray.消す(row + 1);
+			list.Add(subarray!);
 		}
 		return new(list);
 	}
@@ -281,6 +293,7 @@
 	private string ToDelimitedText(string split, bool quot)
 	{
 		StringBuilder sb = new StringBuilder();
+		bool first = true;
 		for (int i = 0; i < Rows!.Count; i++)
 		{
 			配列 array = Rows[i];
@@ -297,8 +310,10 @@
 				}
 				else array2[j - 1] = text;
 			}
-			// Rows are separated by Environment.NewLine, with none after the last row.
-			if (i > 0) sb.Append(Environment.NewLine);
+			// Rows are separated by Environment.NewLine, with none before the first written row or
+			// after the last, so leading null rows that were skipped leave no blank line behind.
+			if (first) first = false;
+			else sb.Append(Environment.NewLine);
 			sb.Append(string.Join(split, array2));
 		}
 		return sb.ToString();
@@ -417,7 +432,8 @@
 
 	/// <summary>
 	/// IProduireValue gives the table itself and string gives 内容. Every other requested type gets
-	/// an array of string arrays, one per row, and the method always reports success.
+	/// an array of string arrays, one per row with an empty array for each padded null row, and the
+	/// method always reports success.
 	/// </summary>
 	public override bool ToManagedValue(Type managedType, out object? result)
 	{
@@ -426,7 +442,8 @@
 		else
 		{
 			List<string[]> list = new();
-			foreach (配列 item in Rows!) list.Add(PConverter.ConvertTo<string[]>(item));
+			foreach (配列? item in Rows!)
+				list.Add(item == null ? Array.Empty<string>() : PConverter.ConvertTo<string[]>(item));
 			result = list.ToArray();
 		}
 		return true;
